A bar that uses ItemBarCommonParts always gets every icon its item calls for: rank stars, slots, race icon and arousal icon. A narrow bar that only wants the rank cannot ask for that, and switching the icons off by hand lasts only until the next update turns them back on.

Let a caller choose which of those four groups stay off. The choice should survive later updates and Reset, and take effect at once on an item already drawn. The slash should appear only between groups that are really showing. ItemRank and TotalSlot must keep describing the item, and bars that choose nothing must look as they do today.

What ItemBarCommonParts draws is decided entirely by the item's values. The star loop turns on every star below rankCnt, the slot loop turns on every slot below slotCap, the race icon appears whenever raceType is nonzero and the total is not zero, and the arousal icon is active exactly when m_ArosalCount is above zero. None of these conditions has any input from the bar that hosts the icons.

So a bar with room for only one group has to reach into the grid and deactivate children itself. That does not hold, because each of these places sets both the game object's active state and the sprite's enabled flag every time it runs. The next item update simply switches the icons on again. The preference has to live where the visibility is decided, which is inside this struct.

Passing zeros is the workaround the code seems to offer: a caller could hand in a slot capacity of 0 to keep slots away. That mixes up the item with its display, since m_TotalSlot is assigned from slotCap and TotalSlot returns it. A bar that hides slots would then also report that the item has none. I want ItemRank and TotalSlot to go on describing the item, whatever the bar chooses to show.

I add a flags enum with Rank, Slot, Race and Arousal, and keep the hidden groups rather than the shown ones. This matters because the type is a struct. Some callers hold it as a plain field and others create it with new ItemBarCommonParts(), and in both cases every field starts at zero. Zero therefore has to mean that nothing is hidden, so existing bars get their present display without any set-up call. A field of shown groups would start out blank and break all of them.

An extra parameter on each setter is the other route. There are many ways to feed an item in, and each would need the argument, with the bar repeating the same constant at every call. The choice belongs to the bar and not to the item, so one call that stays in force fits better. For the same reason it outlives Reset and a fresh GetRankIcon: a reused bar clears its item, not its layout.

The choice should also work after an item is drawn, for example when a bar switches between a compact and a full display. The rank is already kept in m_ItemRank, and the arousal count is kept too, but the slot capacity, unlocked count, slot contents and race type are only parameters today. I store those four at the top of InternalSetSlotIcon, so that SetHiddenParts can run the normal drawing path again. That path activates a sprite in the usual order, and I avoid a second routine that would have to agree with the first.

The stored slot contents are the caller's array and not a copy. Copying would allocate on every bar update for the sake of an option most bars never touch. The consequence is that if someone changes the array in place and then changes the hidden groups, the redraw uses the new contents. That seems acceptable, and the field comment says so.

Redrawing from stored values carries one risk. If GetRankIcon binds a new grid, the stored values still belong to the item on the old one, and changing the hidden groups at that moment would paint the old item onto the new grid. Two booleans record whether rank and slots have been drawn on the current grid, and GetRankIcon clears them. They also make it safe to choose the hidden groups before GetRankIcon has ever run: nothing has been drawn, so the icon lists are not touched and only the choice is remembered.

The slash needs more than a mechanical change. Today active is true when m_ItemRank and m_TotalSlot are both nonzero, so hiding the slots alone would leave a slash with nothing after it. I compute the count that remains on show: m_TotalSlot, less the capacity when slots are hidden, less one when a race icon exists and is hidden. With nothing hidden this is m_TotalSlot itself, so the condition gives the same answer as now.

Take an item of rank 3 with slotCap 2 and a nonzero raceType. The present lines give a TotalSlot of 3 and an active slash. With Slot hidden, the remaining count is 3 - 2 = 1, the race icon still shows, and the slash stays. With Slot and Race both hidden, the count is 3 - 2 - 1 = 0 and the slash goes. With only Rank hidden, the count is 3, but the slash is off because no stars stand before it. In every case ItemRank and TotalSlot both still read 3.

For the stars I make rankCnt 0 when Rank is hidden. The loop that follows compares starIdx with rankCnt, so no star passes the test and m_ItemRank is left alone. Slots work the same way through a local capacity that drops to 0, while the real slotCap still feeds m_TotalSlot. The race icon keeps its index of m_TotalSlot - 1, which means its place does not depend on whether the ordinary slots are showing; it only gains one more condition. When it is hidden, the slot loop has already left that position alone or switched it off, since the index is never below the capacity being shown.

The arousal icon differs because it may be created on demand. I leave creation tied to the count and let the hidden flag govern only its active and enabled state. Otherwise an icon hidden at first would not exist when ChangeColor runs, and would turn up later without the tint. A stall bar, for instance, calls SetInfo and then ChangeColor, so that order is real. The price is one inactive widget on a bar that hides arousal for an item that has it.

SetHiddenParts returns early when the value does not change, so a bar can call it on every refresh without extra layout work. When it does change, both drawing methods run and the grid is laid out twice, which I accept for a switch that is rarely made. As with every other method here, calling it on a copy of the struct changes only that copy's choice, and the summary warns about it.

Tests should first pin the default: with no call to SetHiddenParts, the active icons for a ranked item with slots, race and arousal are what they are now. Then each group should be hidden alone, checking the slash for the four cases above and that ItemRank and TotalSlot hold. It is also worth checking that a hidden group stays off through a second item and a Reset, that clearing the choice brings back the same slot sprites, and that choosing before GetRankIcon, or just after binding a second grid, throws nothing and draws nothing from the earlier item.

@@ -35,12 +35,53 @@
     int m_ItemRank;
     int m_TotalSlot;
     /// <summary>
-    /// When above zero, InternalLateUpdate shows an "X_Arosal" icon, creating it if needed.
+    /// When above zero, InternalLateUpdate creates an "X_Arosal" icon if needed, and shows it
+    /// unless Parts.Arousal is hidden.
     /// </summary>
     int m_ArosalCount;
 
+    /// <summary>
+    /// The values last given to InternalSetSlotIcon, kept so that SetHiddenParts can draw them
+    /// again. m_SlotInfo is the caller's own array, not a copy, and may be null.
+    /// </summary>
+    int m_SlotCap;
+    int m_SlotCnt;
+    int[] m_SlotInfo;
+    int m_RaceType;
+
+    /// <summary>
+    /// True once the rank or the slots have been drawn on the current grid. GetRankIcon clears
+    /// both, so values of an earlier item are never redrawn on a new grid.
+    /// </summary>
+    bool m_RankDrawn;
+    bool m_SlotDrawn;
+
+    /// <summary>
+    /// Zero in a new struct, so every part shows until a caller hides some.
+    /// </summary>
+    Parts m_HiddenParts;
+
+    /// <summary>
+    /// The rank and slot total (race slot included) of the item itself; hiding parts does not
+    /// change them.
+    /// </summary>
     public int ItemRank { get { return m_ItemRank; } }
     public int TotalSlot { get { return m_TotalSlot; } }
+    public Parts HiddenParts { get { return m_HiddenParts; } }
+
+    /// <summary>
+    /// The groups of icons that SetHiddenParts can keep off the grid. The slash is not listed,
+    /// because it follows from the groups on either side of it.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        None = 0,
+        Rank = 1 << 0,
+        Slot = 1 << 1,
+        Race = 1 << 2,
+        Arousal = 1 << 3,
+    }
 
     public void GetRankIcon(UIGrid rankRoot)
     {
@@ -57,6 +98,9 @@
     {
         m_SlashLabel = slashLabel;
         m_RankRoot = rankRoot;
+        // Nothing is drawn on this grid yet. The hidden parts are the bar's choice and are kept.
+        m_RankDrawn = false;
+        m_SlotDrawn = false;
         m_StarIconList = new System.Collections.Generic.List<UISprite>();
         m_SlotIconList = new System.Collections.Generic.List<UISprite>();
         int childCnt = rankRoot != null ? rankRoot.transform.childCount : 0;
@@ -115,13 +159,64 @@
             m_ArosalIcon.color = color;
         }
     }
+    /// <summary>
+    /// Keeps the given groups of icons off the grid, whatever the item has, and shows all others
+    /// as usual. Each call replaces the earlier choice; Parts.None shows everything again. The
+    /// choice outlives Reset, GetRankIcon and every later item.
+    /// It may be called before GetRankIcon. An item that is already drawn is redrawn at once.
+    /// Like the other setters, a call made on a copy of this struct changes only that copy's
+    /// choice.
+    /// </summary>
+    public void SetHiddenParts(Parts hidden)
+    {
+        if (m_HiddenParts == hidden)
+        {
+            return;
+        }
+        m_HiddenParts = hidden;
+        // Only what was drawn on the current grid is drawn again. Each of the two calls ends in
+        // InternalLateUpdate, which brings the slash and arousal icons up to date.
+        if (m_RankDrawn)
+        {
+            InternalSetRank(m_ItemRank);
+        }
+        if (m_SlotDrawn)
+        {
+            InternalSetSlotIcon(m_SlotCap, m_SlotCnt, m_SlotInfo, m_RaceType);
+        }
+    }
+
+    bool IsShown(Parts part)
+    {
+        return (m_HiddenParts & part) == 0;
+    }
+
+    /// <summary>
+    /// The part of m_TotalSlot that is left on show. For example, 2 slots and a race icon give 3,
+    /// or 1 when Parts.Slot is hidden.
+    /// </summary>
+    int CalcShownSlot()
+    {
+        int shownSlot = m_TotalSlot;
+        if (!IsShown(Parts.Slot))
+        {
+            shownSlot -= m_SlotCap;
+        }
+        if (m_RaceType != 0 && !IsShown(Parts.Race))
+        {
+            shownSlot -= 1;
+        }
+        return shownSlot;
+    }
+
     void InternalLateUpdate()
     {
         if (m_SlashLabel != null)
         {
-            // The slash shows only when the item has both a rank and slots. For example, rank 3
-            // with 2 slots shows it; rank 0 hides it.
-            bool active = ((m_ItemRank != 0) && (m_TotalSlot != 0));
+            // The slash shows only when both a rank and slots are on show. For example, rank 3
+            // with 2 slots shows it; rank 0 hides it, and so does hiding Parts.Rank.
+            bool rankShown = m_ItemRank != 0 && IsShown(Parts.Rank);
+            bool active = rankShown && CalcShownSlot() != 0;
             m_SlashLabel.gameObject.SetActive(active);
             m_SlashLabel.enabled = active;
         }
@@ -140,8 +235,10 @@
         }
         if (m_ArosalIcon != null)
         {
-            m_ArosalIcon.gameObject.SetActive((m_ArosalCount > 0));
-            m_ArosalIcon.enabled = m_ArosalCount > 0;
+            // A hidden icon still exists, so ChangeColor reaches it before it is shown.
+            bool arousalShown = m_ArosalCount > 0 && IsShown(Parts.Arousal);
+            m_ArosalIcon.gameObject.SetActive(arousalShown);
+            m_ArosalIcon.enabled = arousalShown;
         }
         if (m_RankRoot != null)
         {
@@ -160,6 +257,12 @@
         // first two stars would show that tier's sprite.
         int currentIdx = ItemData.CalcRankIconIndex(rank);
         int rankCnt = m_ItemRank - ItemData.LankDispMax * currentIdx;
+        if (!IsShown(Parts.Rank))
+        {
+            // With a count of 0 the loop turns every star off; m_ItemRank keeps the real rank.
+            rankCnt = 0;
+        }
+        m_RankDrawn = true;
         for (int starIdx = 0; starIdx < m_StarIconList.Count; starIdx++)
         {
             if (starIdx < rankCnt)
@@ -215,6 +318,15 @@
 
     void InternalSetSlotIcon(int slotCap, int slotCnt = 0, int[] slotInfo = null, int raceType = 0)
     {
+        m_SlotCap = slotCap;
+        m_SlotCnt = slotCnt;
+        m_SlotInfo = slotInfo;
+        m_RaceType = raceType;
+        m_SlotDrawn = true;
+        // Hidden slots are drawn as if the capacity were 0, while m_TotalSlot and the position of
+        // the race icon still follow the real capacity.
+        int shownCap = IsShown(Parts.Slot) ? slotCap : 0;
+
         // A nonzero raceType adds one extra slot after the capacity to hold the race icon.
         m_TotalSlot = slotCap;
         if (raceType != 0)
@@ -227,7 +339,7 @@
             // entry is nonzero. For example, slotCap 3, slotCnt 2 and slotInfo {5, 0} give filled,
             // empty, locked, and hide every slot from index 3 on. slotInfo needs an entry for each
             // unlocked visible slot.
-            if (slotIdx < slotCap)
+            if (slotIdx < shownCap)
             {
                 m_SlotIconList[slotIdx].gameObject.SetActive(true);
                 m_SlotIconList[slotIdx].enabled = true;
@@ -252,7 +364,8 @@
         // The race icon goes at index slotCap, the slot the loop just hid. For example, slotCap 0
         // with a race gives TotalSlot 1 and the icon at index 0. The slot list must hold more than
         // slotCap entries.
-        if (m_TotalSlot != 0 && raceType != 0)
+        // A hidden race icon needs no work here, since the loop has already turned that slot off.
+        if (m_TotalSlot != 0 && raceType != 0 && IsShown(Parts.Race))
         {
             m_SlotIconList[m_TotalSlot - 1].gameObject.SetActive(true);
             m_SlotIconList[m_TotalSlot - 1].enabled = true;
